A trade campaign carries its own rules as raw columns: validity dates, an active switch, yes/no values held as decimals, a minimum number of products, rounding switches and decimal places. The class interprets none of them, so each simulation screen spells out the comparisons itself, and a slip in one screen gives a different answer from the next.

The campaign should answer these questions itself: how it stands on a given day and how many days remain, whether the product minimum is met and by how much it falls short, whether its switches apply, and how a commercial value is rounded. Stored columns and existing members must stay as they are.

The campaign class is today a set of columns with almost no behaviour. DataInicioVigencia and DataFimVigencia are plain nullable dates, QtdeMinimaProdutos is a nullable int, and PermiteEditarValorProduto, OcultarValoresSimulacaoTroca and CampanhaDeGraos are decimals that stand for yes or no. Nothing next to these properties says how to read them, so whoever holds a campaign has to know the convention and repeat it.

The callers do exactly that. The simulation item consultation screen writes out the test that QtdeMinimaProdutos is null or the item count is at least that number, and does so twice. One item screen asks whether PermiteEditarValorProduto equals 1, the grain one compares OcultarValoresSimulacaoTroca with 1, and the negotiation screen rounds commercial values with CasasDecimais_ValorComercial on its own. These are rules about the campaign, so the campaign is the right place for them.

The validity period is the part where a hand-written comparison most easily goes wrong. Suppose DataFimVigencia holds 31 March at midnight and the user opens a simulation at 15:00 on 31 March. With only the raw property, the natural check that now is no later than DataFimVigencia is false, and the campaign looks closed for nearly all of its last day. If ObterSituacao compares the Date part of both sides, the same input gives 31 March against 31 March, the end test does not fire, and an active campaign answers Vigente.

I want that answer to be more than a bool. A campaign can be unusable because it is switched off, because it has not started or because it is over, and a screen probably wants to tell the user which. So ObterSituacao returns a small enum, SituacaoCampanhaTroca, with Inativa, NaoIniciada, Vigente and Encerrada, and EstaVigente is the short form for code that only needs yes or no. Because EstaVigente asks ObterSituacao, the two cannot drift apart.

The order of the checks matters. Ativo comes first, so a switched-off campaign is Inativa whatever its dates say. Then comes the start, then the end. Both dates are nullable, and I read a missing one as no limit on that side, which is the usual meaning of an open-ended period. If the stored start lies after the stored end, no day can pass both tests, so such a campaign is NaoIniciada before its start and Encerrada from then on, and never Vigente. That seems the safe result for inconsistent data.

The day is a parameter rather than DateTime.Today read inside the class. A simulation may be judged by its own date instead of the current one, and a fixed argument also makes the rule easy to test. The comparison ignores DateTime.Kind, so if the stored dates turn out to be in UTC the caller has to pass a matching day; I still have to check how the synchronisation writes them.

DiasRestantesVigencia builds on the same rule. On 29 March with an end of 31 March it gives 2, and on 31 March it gives 0, meaning that this is the last day. It gives null when the campaign is not open on that day or has no end date, since a number would mislead in both cases. I prefer null to a negative count because a negative value invites every caller to invent its own reading of it.

For the decimal switches I keep the callers' reading exactly: only the value 1 means yes. Treating anything other than zero as yes is tempting, but a stored 2 would then unlock product value editing where today it does not. A single private helper, FlagLigada, holds that comparison, and PodeEditarValorProduto, DeveOcultarValores and EhCampanhaDeGraos all go through it. A decimal 1.0 equals 1 in C#, so the scale of the stored number does not matter. For CampanhaDeGraos I am inferring the same convention from its type and neighbours, and that should be confirmed against the code that fills the column.

The minimum of products becomes ProdutosFaltantes, which returns how many products are still missing, and AtendeQtdeMinimaProdutos, which is true when that number is zero. With QtdeMinimaProdutos at 3 and two items in the simulation, the raw property today only offers the 3 and the caller works out the rest; the new members answer 1 and false. With three items they answer 0 and true, and with a null minimum they answer 0 and true for any count, including none. That is the same outcome as the present screen condition.

ArredondarUnidadeMedidaBaseETotal is not a rule on its own. The consultation screen honours it only together with the minimum, so DeveArredondarUnidadeBaseETotal takes the product count and combines the two. The other rounding switches stay as plain bools, because they already say yes or no and I have no ground for tying them to the minimum as well. I also do not fold the switches into one rounding mode: nothing in the columns prevents two from being on together, and choosing a winner would be a new rule.

ArredondarValorComercial gives the commercial rounding that the negotiation screen does today: a missing value counts as zero, and Math.Round is called with CasasDecimais_ValorComercial. With the default of 2 places, 10.125 becomes 10.12 and 10.135 becomes 10.14, since Math.Round on a decimal sends midpoints to the even digit. Rounding away from zero may look more familiar to some users, but it would shift totals against what the screen computes now, so I keep the default mode and say so in the comment.

All of these are methods, although DescricaoApresentacao shows that a read-only property has a precedent here. The questions about a day or a count need an argument anyway. For the ones without an argument, a property could be picked up by a serializer if these objects are ever sent as JSON, which would add fields to the payload. A method is neither mapped to a column nor serialized, so the stored table and anything exchanged keep their shape. The enum is likewise only a return value and never a column, and its comment states that.

No existing property changes its name, type, default or Column attribute, so the screens compile and behave as before and can move to the new methods one at a time. I leave that move out of this step, since it touches several activities and each needs its own look. The header comment describes the file as a mapping and gives the ToString text, so it should now also mention that the campaign interprets its own rules and that the enum is not stored.

Tests should pin the boundaries. For the period: the day before the start, the start itself, the end day late in the evening, the day after, each date missing, and an inactive campaign within its dates. For the minimum: null, one below, and exactly equal, also combined with the rounding switch on and off. For the decimal switches: 0, 1 and 2, so that nobody loosens the comparison unnoticed. For the rounding: a null value and the midpoint 10.125, which fixes the rounding mode.

@@ -4,6 +4,9 @@
  * a campaign through IDCampanhaTroca, with a dose and value. A Produto subtype carries dose, value
  * and unit text, and a one-column year holder returns its text from ToString. The campaign's
  * ToString and DescricaoApresentacao both give the Cód: code - description text.
+ * The campaign also interprets its own rules: validity on a day, minimum of products, yes/no
+ * values held as decimals and commercial rounding. These are methods, so they are never mapped to
+ * columns, and the SituacaoCampanhaTroca enum they use is not stored either.
  */
 using SQLite;
 using System;
@@ -67,6 +70,52 @@
         [Column("DATAFIMVIGENCIA")]
         public DateTime? DataFimVigencia { get; set; }
 
+        /// <summary>
+        /// Tells how the campaign stands on the given day. An inactive campaign is Inativa whatever
+        /// its dates. Only the day counts, so the last day is valid until its end, and a missing
+        /// start or end date means no limit on that side.
+        /// </summary>
+        public SituacaoCampanhaTroca ObterSituacao(DateTime data)
+        {
+            if (!this.Ativo)
+            {
+                return SituacaoCampanhaTroca.Inativa;
+            }
+
+            DateTime dia = data.Date;
+
+            if (this.DataInicioVigencia.HasValue && dia < this.DataInicioVigencia.Value.Date)
+            {
+                return SituacaoCampanhaTroca.NaoIniciada;
+            }
+
+            if (this.DataFimVigencia.HasValue && dia > this.DataFimVigencia.Value.Date)
+            {
+                return SituacaoCampanhaTroca.Encerrada;
+            }
+
+            return SituacaoCampanhaTroca.Vigente;
+        }
+
+        public bool EstaVigente(DateTime data)
+        {
+            return ObterSituacao(data) == SituacaoCampanhaTroca.Vigente;
+        }
+
+        /// <summary>
+        /// Days left until the end date, 0 on the last day. Null when the campaign is not valid on
+        /// the given day or has no end date.
+        /// </summary>
+        public int? DiasRestantesVigencia(DateTime data)
+        {
+            if (!this.DataFimVigencia.HasValue || !EstaVigente(data))
+            {
+                return null;
+            }
+
+            return (this.DataFimVigencia.Value.Date - data.Date).Days;
+        }
+
         [Column("DATAULTIMAATUALIZACAO")]
         public DateTime? DataUltimaAtualizacao { get; set; }
 
@@ -89,6 +138,24 @@
         [Column("OCULTARVALORESSIMULACAOTROCA")]
         public decimal OcultarValoresSimulacaoTroca { get; set; }
 
+        public bool PodeEditarValorProduto()
+        {
+            return FlagLigada(this.PermiteEditarValorProduto);
+        }
+
+        public bool DeveOcultarValores()
+        {
+            return FlagLigada(this.OcultarValoresSimulacaoTroca);
+        }
+
+        /// <summary>
+        /// Reads a yes/no value held as a decimal: only 1 means yes.
+        /// </summary>
+        private static bool FlagLigada(decimal valor)
+        {
+            return valor == 1;
+        }
+
         [Column("IDCONDICAODEPAGAMENTO")]
         public long? IDCondicaoDePagamento { get; set; }
 
@@ -100,6 +167,26 @@
 
         [Column("QTDEMINIMAPRODUTOS")]
         public int? QtdeMinimaProdutos { get; set; }
+
+        /// <summary>
+        /// How many products are still missing to reach the minimum, 0 when it is reached or when
+        /// the campaign has no minimum.
+        /// </summary>
+        public int ProdutosFaltantes(int quantidadeProdutos)
+        {
+            if (this.QtdeMinimaProdutos == null || quantidadeProdutos >= this.QtdeMinimaProdutos.Value)
+            {
+                return 0;
+            }
+
+            return this.QtdeMinimaProdutos.Value - quantidadeProdutos;
+        }
+
+        public bool AtendeQtdeMinimaProdutos(int quantidadeProdutos)
+        {
+            return ProdutosFaltantes(quantidadeProdutos) == 0;
+        }
+
         [Column("QTDEDIASCAMPANHAABERTA")]
         public int? QtdeDiasCampanhaAberta { get; set; }
         [Column("QTDESACASPORCAMPANHA")]
@@ -112,8 +199,24 @@
         public bool ArredondarUnidadeMedidaBase { get; set; }
         [Column("ARREDONDARUNIDADEMEDIDABASEETOTAL")]
         public bool ArredondarUnidadeMedidaBaseETotal { get; set; }
+
+        /// <summary>
+        /// The switch ArredondarUnidadeMedidaBaseETotal only applies once the minimum of products
+        /// is reached.
+        /// </summary>
+        public bool DeveArredondarUnidadeBaseETotal(int quantidadeProdutos)
+        {
+            return this.ArredondarUnidadeMedidaBaseETotal && AtendeQtdeMinimaProdutos(quantidadeProdutos);
+        }
+
         [Column("CAMPANHADEGRAOS")]
         public decimal CampanhaDeGraos { get; set; }
+
+        public bool EhCampanhaDeGraos()
+        {
+            return FlagLigada(this.CampanhaDeGraos);
+        }
+
         /// <summary>
         /// Defaults to 1 for objects built in code.
         /// </summary>
@@ -126,6 +229,15 @@
         /// </summary>
         [Column("CASASDECIMAIS_VALORCOMERCIAL")]
         public int CasasDecimais_ValorComercial { get; set; } = 2;
+
+        /// <summary>
+        /// Rounds to CasasDecimais_ValorComercial places, midpoints to the even digit as Math.Round
+        /// does by default. A null value counts as zero.
+        /// </summary>
+        public decimal ArredondarValorComercial(decimal? valor)
+        {
+            return Math.Round(valor.GetValueOrDefault(), this.CasasDecimais_ValorComercial);
+        }
 
         [Column("MOEDA")]
         public string Moeda { get; set; } = "REAL";
@@ -155,6 +267,18 @@
     }
 
     /// <summary>
+    /// How a campaign stands on a given day, as told by CampanhaTroca.ObterSituacao. It is worked
+    /// out from the active switch and the validity dates and is not stored.
+    /// </summary>
+    public enum SituacaoCampanhaTroca
+    {
+        Inativa,
+        NaoIniciada,
+        Vigente,
+        Encerrada
+    }
+
+    /// <summary>
     /// One product in a campaign, joined to CampanhaTroca through IDCampanhaTroca, with a non-null
     /// dose and value.
     /// </summary>
